VMBalanceSheet goes wrong in silence. A sheet that does not balance only shows a non-zero Balance, with no hint of which line or account item is behind it. Compiling the same sheet twice, or with missing or empty input, says nothing. A period-over-period sheet can show a zero change although both periods are off, or rest on a period that was never compiled. Please have the class write diagnostics to the standard .NET trace output in these cases, with enough detail to find the cause. No figure, exception or existing call may change.

The weak point of this class is that its one self-check is a number nobody is told about. Balance is computed as TotalAssets minus TotalLiabilitiesPlusEquity, and the method ends right there. If the result is not zero, the sheet carries it along quietly, and whoever looks at it later has to step through the compile to learn why.

Take a period where the totals come out as assets 3200, liabilities 1200 and equity 2300. TotalLiabilitiesPlusEquity is 3500 and Balance is -300. Today that -300 is all there is. One plausible cause is an asset account with a balance of 300 whose sub-head the sheet does not recognise, so it lands on no line. Nothing points to it, although the item is sitting in the period's AccountItemList at that moment.

With the new lines the same input gives the same -300 and also a warning that states the difference and the three totals behind it. Two information lines follow with the individual asset, liability and equity figures. After them comes one line for each account item that has a non-zero balance and sits on no balance-sheet line, with its account id, sub-head id, balance, debit and credit. The stray 300 is then in the output by name.

That item list needs a careful reading. Sales and expense accounts are probably in the same list and reach the sheet through net income, so they will show up there too. For that reason I write the items at information level, as candidates, and only once the sheet is already known to be off. Warning about every such item on every compile would bury the useful case under ordinary income accounts.

To decide whether an item has a line, I use a small private predicate over ten POSConstants sub-heads. The alternative is to count matches inside each summing loop, but that spreads bookkeeping over the whole method for something only needed on failure. The price is a second list of sub-heads that has to stay in step with the sums, so I say so in its comment, and the match between the two should be checked in review.

The second silent case is a repeat compile. The summary on the period overload says each line is added onto its existing value with +=, and that the results equal the item sums only when the figures start at zero. A single cash item of 500 compiled twice therefore leaves AssetCash at 1000. Nothing marks that today, and the resulting sheet looks like a data problem rather than a calling problem.

Resetting the figures first would be the obvious cure, but it changes results, and that is a different decision from making the situation observable. I keep the accumulation and add a warning that names the item count and the totals already present. If that warning ever appears in practice, it gives good grounds for revisiting the behaviour on its own.

To recognise a repeat I need to know whether figures have been set before. Testing the totals for zero is tempting but unreliable, because positive and negative balances can cancel out. A private flag is exact. I set it straight after the guard, before anything is summed, so that a compile which throws halfway still counts as having touched the figures.

The guard itself has two meanings worth separating. With a null period, a null list or an empty list it returns, and the figures keep their values. On a fresh sheet that is harmless, and I know that VMFinancialStatementPeriod creates its sheet by passing itself and later calls CompileStatement on it, so the empty pass is part of normal construction. That gets an information line. On a sheet that already has figures, the stored period has just been replaced while the old numbers stay, and that mismatch deserves a warning.

The difference overload has its own blind spot. Its Balance is the current sheet's Balance minus the previous one's, so two periods that are both off by -300 give 0, which looks perfectly healthy. The new lines leave that 0 alone and warn with both source values whenever either is non-zero. A current sheet at -300 against a clean previous one gives -300 as before, and the warning shows which side it comes from.

The same overload also assumes that both period sheets are compiled. If the previous one never was, its figures are zero and the change equals the whole current sheet. I report that at information level, since a first period with no predecessor may be quite ordinary. A null statements object, which currently just returns, now leaves a warning. Reading the flag on the two sheets dereferences them slightly earlier than before, but a null sheet still ends in a NullReferenceException before any figure is assigned.

For the output channel I use Trace from System.Diagnostics. It is in the framework, needs no new reference or configuration, and lets the host application choose listeners and filter warnings from information. Debug output would probably vanish from release builds, where these questions actually arise. An event or a public message list would widen the surface of a view model for no present need. Trace calls do depend on the TRACE symbol being defined in the build, which is worth confirming.

One limit I accept is that the messages do not say which period they concern. I do not want to rely on a date or name member of the period class without checking it, so they identify the sheet by item count and totals. A trace listener that prints timestamps, together with the order of compilation, should be enough to tell them apart. Adding a label later is a small step.

Tests should attach a listener and pin both halves of the promise. A balanced period with items writes nothing, while the -300 example writes one warning and names the unplaced account. A second compile warns and still yields AssetCash of 1000. An empty period warns only when figures are already there. Two sheets off by the same amount give a Balance of 0 together with a warning. Beside each of these, the figures should be compared with today's values, because diagnostics that move a number would be worse than none.

@@ -7,8 +7,11 @@
  * property to the current period's sheet minus the previous period's sheet, so both per-period
  * sheets must be compiled first. All setters are private, so within the shown code only the
  * CompileStatement calls change any figure.
+ * Both overloads report suspicious input and unbalanced sheets through System.Diagnostics.Trace;
+ * the tracing never changes a figure.
  */
 using System;
+using System.Diagnostics;
 
 namespace ElteRio.LinkedPOS.IntegrationKit
 {
@@ -22,6 +25,12 @@
         /// on sheets built from VMFinancialStatements.
         /// </summary>
         private VMFinancialStatementPeriod m_StatementPeriodData;
+
+        /// <summary>
+        /// True once either CompileStatement overload has got past its guard. Used only for
+        /// diagnostics, to tell a fresh sheet from one that already carries figures.
+        /// </summary>
+        private bool m_FiguresCompiled;
 
         #endregion Private Backing Variables
 
@@ -176,7 +185,8 @@
         /// <summary>
         /// Adds each line onto its existing value with += rather than assigning it. The results
         /// therefore equal the item sums only when the figures start at zero, which holds after the
-        /// empty-list compile done by the period constructor.
+        /// empty-list compile done by the period constructor. Compiling onto figures that are
+        /// already set is reported as a trace warning.
         /// </summary>
         public void CompileStatement(VMFinancialStatementPeriod _StatementPeriodData)
         {
@@ -189,8 +199,31 @@
             if (_StatementPeriodData == null
                 || _StatementPeriodData.AccountItemList == null || _StatementPeriodData.AccountItemList.Count == 0)
             {
+                string reason = _StatementPeriodData == null ? "no period was given" : "the period has no account items";
+
+                // An empty list is normal while a period is being constructed, so it is a warning
+                // only when figures of an earlier compile now stand beside a different period.
+                if (m_FiguresCompiled)
+                {
+                    Trace.TraceWarning("VMBalanceSheet: {0}; the figures of an earlier compile are kept. TotalAssets={1}, Balance={2}.",
+                        reason, this.TotalAssets, this.Balance);
+                }
+                else
+                {
+                    Trace.TraceInformation("VMBalanceSheet: {0}; nothing was compiled and all figures are zero.", reason);
+                }
+
                 return;
             }
+
+            if (m_FiguresCompiled)
+            {
+                Trace.TraceWarning("VMBalanceSheet: {0} account items are being added onto figures that are already set. TotalAssets={1}, TotalLiabilitiesPlusEquity={2}.",
+                    _StatementPeriodData.AccountItemList.Count, this.TotalAssets, this.TotalLiabilitiesPlusEquity);
+            }
+
+            // Set before the first sum, so a compile that throws halfway still counts.
+            m_FiguresCompiled = true;
 
             #region Current Assets
 
@@ -370,7 +403,54 @@
 
             this.Balance = this.TotalAssets - this.TotalLiabilitiesPlusEquity;
 
+            if (this.Balance != 0.0M)
+            {
+                this.TraceImbalance();
+            }
+
             #endregion Balance Calculations
+        }
+
+        /// <summary>
+        /// Writes the totals and lines of an unbalanced sheet, then every account item with a
+        /// balance that sits on no balance-sheet line. Income and expense accounts can be among
+        /// those items, so they are candidates for the cause and not errors in themselves.
+        /// </summary>
+        private void TraceImbalance()
+        {
+            Trace.TraceWarning("VMBalanceSheet: the sheet is off by {0}. TotalAssets={1}, TotalLiabilities={2}, TotalEquity={3}.",
+                this.Balance, this.TotalAssets, this.TotalLiabilities, this.TotalEquity);
+
+            Trace.TraceInformation("VMBalanceSheet: AssetCash={0}, AssetAccountsReceivables={1}, AssetInventories={2}, NonCurrentAssetPPE={3}, NonCurrentAssetOthers={4}.",
+                this.AssetCash, this.AssetAccountsReceivables, this.AssetInventories, this.NonCurrentAssetPPE, this.NonCurrentAssetOthers);
+
+            Trace.TraceInformation("VMBalanceSheet: LiabilitiesAccountsPayables={0}, LiabilitiesSaleTaxPayable={1}, LiabilitiesLongTermLoansBondsNotesPayable={2}, OwnersCapital={3}, OwnersWithrawals={4}, RetainedEarnings={5}.",
+                this.LiabilitiesAccountsPayables, this.LiabilitiesSaleTaxPayable, this.LiabilitiesLongTermLoansBondsNotesPayable,
+                this.OwnersCapital, this.OwnersWithrawals, this.RetainedEarnings);
+
+            foreach (VMFinancialStatementAccountItem fsi in m_StatementPeriodData.AccountItemList.FindAll(acc => acc.Balance != 0 && !HasBalanceSheetLine(acc)))
+            {
+                Trace.TraceInformation("VMBalanceSheet: account {0} (sub-head {1}) is on no balance-sheet line. Balance={2}, Debit={3}, Credit={4}.",
+                    fsi.AccountIdPK, fsi.SubHeadIdPK, fsi.Balance, fsi.Debit, fsi.Credit);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item's sub-head is one that the period overload of CompileStatement
+        /// sums into a total. Keep this list in step with the loops there.
+        /// </summary>
+        private static bool HasBalanceSheetLine(VMFinancialStatementAccountItem fsi)
+        {
+            return fsi.SubHeadIdPK == POSConstants.ACCOUNT_SUB_HEAD_Cash_and_Cash_Equivalent.SubHeadIdPK
+                || fsi.SubHeadIdPK == POSConstants.ACCOUNT_SUB_HEAD_Receivables.SubHeadIdPK
+                || fsi.SubHeadIdPK == POSConstants.ACCOUNT_SUB_HEAD_Inventories.SubHeadIdPK
+                || fsi.SubHeadIdPK == POSConstants.ACCOUNT_SUB_HEAD_Properties_and_Equipment.SubHeadIdPK
+                || fsi.SubHeadIdPK == POSConstants.ACCOUNT_SUB_HEAD_Other_Assets.SubHeadIdPK
+                || fsi.SubHeadIdPK == POSConstants.ACCOUNT_SUB_HEAD_Payables.SubHeadIdPK
+                || fsi.SubHeadIdPK == POSConstants.ACCOUNT_SUB_HEAD_Taxes_Payable.SubHeadIdPK
+                || fsi.SubHeadIdPK == POSConstants.ACCOUNT_SUB_HEAD_Long_Term_Loans_Notes_and_Bonds_Payable.SubHeadIdPK
+                || fsi.SubHeadIdPK == POSConstants.ACCOUNT_SUB_HEAD_Owners_Partners_Stockholders_Capital.SubHeadIdPK
+                || fsi.SubHeadIdPK == POSConstants.ACCOUNT_SUB_HEAD_Drawings.SubHeadIdPK;
         }
 
         /// <summary>
@@ -385,11 +465,21 @@
             // BalanceSheet values are dereferenced directly, so all four must be set.
             if (_FinancialStatements == null)
             {
+                Trace.TraceWarning("VMBalanceSheet: no financial statements were given; the difference sheet was not compiled.");
                 return;
             }
 
             VMBalanceSheet bsCurrent = _FinancialStatements.CurrentPeriod.BalanceSheet;
             VMBalanceSheet bsPrevious = _FinancialStatements.PreviousPeriod.BalanceSheet;
+
+            // A sheet that was never compiled counts as all zeros in the differences below.
+            if (!bsCurrent.m_FiguresCompiled || !bsPrevious.m_FiguresCompiled)
+            {
+                Trace.TraceInformation("VMBalanceSheet: the difference sheet uses a period sheet without compiled figures. Current compiled={0}, previous compiled={1}.",
+                    bsCurrent.m_FiguresCompiled, bsPrevious.m_FiguresCompiled);
+            }
+
+            m_FiguresCompiled = true;
 
             #region Current Assets
 
@@ -458,6 +548,13 @@
             // The change in the imbalance figure is zero when both sheets balance or when both are
             // off by the same amount.
             this.Balance = bsCurrent.Balance - bsPrevious.Balance;
+
+            // Report the source values, since equal imbalances cancel out in the change.
+            if (bsCurrent.Balance != 0.0M || bsPrevious.Balance != 0.0M)
+            {
+                Trace.TraceWarning("VMBalanceSheet: the difference sheet is built from unbalanced sheets. Current Balance={0}, previous Balance={1}, change={2}.",
+                    bsCurrent.Balance, bsPrevious.Balance, this.Balance);
+            }
         }
     }
 }
